The text dump of a media item misleads when its data is awkward. A title or description with line breaks spills onto lines that look like separate properties, and an item without an upload date appears to have been uploaded in the year 1. A derived type with an indexer or a write-only property makes the dump throw.

Further lines of a value should be visibly indented under their property, a missing date should print as empty text like other missing values, and properties that cannot simply be read should be left out. Ordinary single-line values must print as they do today.

The dump is the only real logic in this class. ToString hands the object to GetProperties, which starts with the full type name and then writes, for each property that reflection returns, a line break and the text "Name: value". The value goes straight from info.GetValue(data, null) into AppendFormat. That works for short, present, single-line values, and the comment above the builder promises one such line per property. Nothing in the loop enforces that promise.

The first way it breaks is free text. ResultParser copies the description and title elements into Description and Title as they stand, and text that people type into a description can easily hold line breaks. AppendFormat copies those breaks into the output. Since a property is recognisable only by sitting at the start of a line, everything after the first break looks like a property of its own.

A small example shows how bad that gets. Take an item with Public set to 1 and Description set to "Sunset", a line feed, then "Public: 0". Today the dump holds the line "Description: Sunset" followed by a line "Public: 0", and elsewhere it also holds "Public: 1". A reader cannot tell which one is the real property. With the new code the second line comes out as four spaces and then "Public: 0", so it plainly belongs to the description above it.

The second problem is the upload date. The comment on UploadDate says that DateTime.MinValue means the reply carried none. The dump knows nothing of that convention and formats the value like any other date, so under a US English culture the line reads "UploadDate: 1/1/0001 12:00:00 AM". Null values already print as empty text, and a missing date means the same thing to a reader. I want it to give "UploadDate: " with nothing after the space, exactly as a null Description gives "Description: " today.

The third problem is about the properties themselves. The loop reads every property without an index argument. The class as it stands probably has nothing that objects to this, but the comments in GetProperties expect a subclass to have its own public properties listed. An indexer there would make GetValue fail because the argument count does not match, and a property without a getter would make it fail because there is nothing to call. A method meant for diagnosis should not throw over a member it could never have shown.

For line breaks I considered escaping them, so that each property really stays on one line. The trouble is ambiguity: a description that contains a backslash followed by the letter n would look the same as an escaped break. Curing that means doubling every backslash, which changes the output of ordinary single-line values. Indenting leaves single-line values alone and keeps long descriptions readable. It works as a marker because a property name never starts with white space.

Another option is to clean the text when it is assigned, in the Description and Title setters. I reject that because the line breaks are legitimate content. Whoever shows the description to a user wants them intact, and the fault lies only in how the dump lays them out. The properties stay plain automatic ones, and I only note in their summaries that the text may contain breaks and is kept as assigned.

The same reasoning applies to UploadDate. Making it nullable would express absence more clearly, but ResultParser assigns it from UnixTimeToDateTime and other code may compare it with MinValue, so the type change would reach well beyond the dump. Treating MinValue as missing in the formatting step uses the convention that is already written down. A photo genuinely uploaded at the first instant of the year 1 is not a case worth keeping apart.

The set of breaks needs some care. A carriage return plus line feed must count as one break, otherwise each such pair would produce a spurious blank continuation line. String.Split tries its separators in array order at each position, so putting the pair first settles that. I also include the lone carriage return, the lone line feed, the next-line character and the Unicode line and paragraph separators, since some viewers start a new line on those too.

Splitting keeps empty pieces on purpose. A blank line in the middle of a description becomes a line of four spaces, and a trailing line feed leaves one such line at the end. Dropping them would make the dump hide part of the value, which is unhelpful when somebody is hunting for stray white space. The breaks themselves are written as Environment.NewLine, which matches what AppendLine already uses between properties, so the dump no longer mixes conventions.

The formatting step applies to every value, not just strings. It first turns the value into text with the current culture and the plain "{0}" format, which is how AppendFormat treats the argument today, and only then looks for breaks. An integer such as 1 still gives "1", a real date keeps its culture-dependent form, and a Uri prints as before. Text without any break splits into a single piece and is joined back unchanged, so no special branch is needed for it.

The check for unreadable properties has to come before the line break is written. If it came after, each skipped member would leave an empty line behind, which would be a new oddity in place of the old exception. Skipping silently seems right to me: an indexer has no single value to show, and a write-only property has none that can be read. I leave getters that throw by themselves alone, because swallowing those would hide a genuine fault.

Some comments have to move with the behaviour. The statement that each property takes one line is no longer accurate once continuation lines exist, so it speaks of entries and mentions the indentation and the empty dates. The remark in ToString that every public property is listed narrows to readable ones. The note on property order stays true, since the loop still follows whatever order GetProperties returns.

Tests should pin down the layout rather than the whole string, because the order of properties is not guaranteed. I would check that a description with a line feed yields an indented second line, that the carriage return and line feed pair yields exactly one continuation, and that an item with the default UploadDate has an entry with an empty value. A real date and a single-line title should be compared with the text they give today. A small derived type with an indexer and a write-only property should dump without an exception and without either name appearing.

@@ -10,6 +10,21 @@
     /// </summary>
     internal class PhotobucketMedia
     {
+        /// <summary>
+        /// Put in front of every further line of a value that spans several lines. Property names
+        /// never start with white space, so such a line cannot be taken for a property of its own.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
+        /// <summary>
+        /// The line breaks that may occur within a value. The pair comes first, so that it counts
+        /// as one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks =
+        {
+            "\r\n", "\r", "\n", "\u0085", "\u2028", "\u2029"
+        };
+
         /// <summary>
         /// Gets or sets the ID string of the Photo
         /// </summary>
@@ -94,7 +109,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the description
+        /// Gets or sets the description. This is free text that may contain line breaks, and it is
+        /// kept exactly as assigned.
         /// </summary>
         public string Description
         {
@@ -104,7 +120,8 @@
         
 
         /// <summary>
-        /// Gets or sets the title of the Photo
+        /// Gets or sets the title of the Photo. Like the description it may contain line breaks,
+        /// and it is kept exactly as assigned.
         /// </summary>
         public string Title
         {
@@ -117,7 +134,8 @@
         /// </summary>
         public DateTime UploadDate
         {
-            // Holds DateTime.MinValue when the reply carried no upload date.
+            // Holds DateTime.MinValue when the reply carried no upload date. ToString then prints
+            // empty text instead of a date in the year 1.
             get;
             set;
         }
@@ -125,9 +143,48 @@
         /// <see cref="Object.ToString()"/>
         public override string ToString()
         {
-            // The dump lists every public property by reflection, so properties added later appear
-            // without changes here.
+            // The dump lists every readable public property by reflection, so properties added later
+            // appear without changes here.
             return GetProperties(this);
+        }
+
+        /// <summary>
+        /// Tells whether the dump can show a value for the property
+        /// </summary>
+        private static bool IsPrintable(PropertyInfo info)
+        {
+            // A property without a getter has no value to show, and an indexer needs an argument
+            // that the dump does not have. Reading either of them would throw.
+            return info.CanRead && info.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Obtain the text of a single property value as it appears in the dump
+        /// </summary>
+        private static string FormatValue(Object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // MinValue stands for a date that was never supplied, so it prints like a null value.
+            if (value is DateTime && (DateTime)value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            var text = string.Format(CultureInfo.CurrentCulture, "{0}", value);
+            return IndentFurtherLines(text);
+        }
+
+        /// <summary>
+        /// Indent all lines of the text except the first one
+        /// </summary>
+        private static string IndentFurtherLines(string text)
+        {
+            // Empty lines are kept, so the dump does not hide any part of the value. Text without a
+            // line break comes back unchanged.
+            var lines = text.Split(LineBreaks, StringSplitOptions.None);
+            return string.Join(Environment.NewLine + ContinuationIndent, lines);
         }
 
         /// <summary>
@@ -139,15 +196,23 @@
             // properties.
             var type = data.GetType();
             var properties = type.GetProperties();
-            // The output starts with the full type name, then one "Name: value" line per property.
-            // Null values print as empty text.
+            // The output starts with the full type name, then one "Name: value" entry per property.
+            // Each entry starts on a new line, and further lines of its value are indented.
+            // Null values and missing dates print as empty text.
             var sb = new StringBuilder(type.FullName);
             foreach (PropertyInfo info in properties)
             {
+                // Checked before the line break is written, so a skipped property leaves no empty
+                // line behind.
+                if (!IsPrintable(info))
+                {
+                    continue;
+                }
                 sb.AppendLine();
                 // Property order follows GetProperties, which is not guaranteed to be declaration
                 // order.
-                sb.AppendFormat(CultureInfo.CurrentCulture, "{0}: {1}", info.Name, info.GetValue(data, null));
+                var value = FormatValue(info.GetValue(data, null));
+                sb.AppendFormat(CultureInfo.CurrentCulture, "{0}: {1}", info.Name, value);
             }
             return sb.ToString(); 
         }
